The scale control's shared thread instance can leak or be lost when its lifecycle calls overlap or repeat. Calling InitializeScale a second time drops the current instance without releasing it. GetThreadInstance can build two instances, or even return null, when several threads use it around a finalization. Please make creation, replacement and release safe to call from any thread, with every replaced instance released. After InitializeScale returns, an instance obtained earlier counts as released, just as after Finalization. InitializeScale must still install a fresh instance each time, and GetThreadInstance must still rebuild one after finalization.

Three methods write the same static field, ThreadInstance, and none of them coordinates with the others. GetThreadInstance tests the field, may construct an instance, then reads the field again for its result. Finalization copies the field into an object reference, hands that to GisDefs.FreeObject and writes back whatever is left. InitializeScale simply assigns a new TGIS_ThreadClass. Each is fine alone and called once, but the field has no single rule about who owns the instance at a given moment.

The plainest fault needs no threads at all. Suppose the field holds instance A and InitializeScale runs again. Today the field ends up holding a new instance B, and A is never passed to FreeObject; the comment in the method even says so. A later Finalization can only reach B. Whatever A holds is then left to the garbage collector, which is probably not what a class that goes through FreeObject is meant for. With the new lines the field still ends up holding B, but A goes through FreeObject before InitializeScale returns.

The second fault is in the getter. Say the field is null after a finalization and two threads call GetThreadInstance together. Both can pass the null test, both construct, and the later assignment wins. One thread may walk away with an instance that the field no longer refers to and that Finalization will never release. There is a narrower case too: the test sees a live instance, Finalization clears the field on another thread, and the second read returns null. Once the check, the construction and the read all happen under one lock, both threads in the first case get the same instance, and the getter cannot return null in the second.

Finalization has the mirror image of this problem. Between its copy and its write-back, another thread can install a new instance through InitializeScale, and the write-back then overwrites it with null or with the old value. Two overlapping finalizations can also hand the same instance to FreeObject twice. So locking the getter alone is not enough; all three methods have to take the same lock for the whole of their read and write sequence.

I considered an interlocked compare-and-exchange in the getter instead. It would settle which instance wins, but the losing one would still need releasing, and Finalization has a write-back that depends on what FreeObject leaves in the reference. A private lock object covers all of it with one rule that is easy to state beside the field. Locking on the type or on the instance itself is worse: outside code can lock the type, and the instance is exactly the thing being swapped. The lock object is created by a field initializer, so it exists before the static constructor's body starts its work.

In InitializeScale the order matters. I construct the replacement first and release the previous instance only afterwards. If the constructor throws, the assignment does not happen and the old instance stays in the field, which is what happens today. If the release throws, the new instance is already in place. When there is no previous instance, as normally on the first call, FreeObject is not called at all, so start-up keeps its present path. The FreeObject call with its object reference and cast is now needed twice, so it moves into a small private helper that returns what remains of the reference.

Finalization keeps its present contract: it still passes the field's value to FreeObject even when that is null, and it still stores whatever comes back. If FreeObject clears the reference, the field becomes null and the next GetThreadInstance builds a fresh instance. A test already calls Finalization and then invokes GetThreadInstance through reflection as a non-public static method, so the name, the visibility and the empty parameter list all have to stay.

The cost of holding the lock during construction and release is that foreign code runs inside it. The same thread may re-enter, since the monitor is recursive, so a call back into GetThreadInstance from there does not block. A release that waited for another thread which itself needs the getter would deadlock; I think that is unlikely, but TGIS_ThreadClass and FreeObject should be checked for it. Direct reads of the internal field elsewhere, if there are any, remain unsynchronized, and the comment on the field should send readers to GetThreadInstance.

A test should pin down that two InitializeScale calls leave a different instance in the field each time, and, if TGIS_ThreadClass offers an observable sign of release, that the first one shows it. Another should finalize, start several threads on GetThreadInstance behind a barrier, and assert that every result is non-null and the same reference. The caller-visible consequence worth remembering is that a reference kept across a repeated InitializeScale now points to a released instance, so long-lived code should ask again and not hold on to it.

@@ -3,7 +3,8 @@
  * initializes the graphics, printer, GDI, viewer and coordinate-system units. It registers
  * Finalization with the runtime's finalization list and then creates the instance.
  * GetThreadInstance hands out the instance and rebuilds it on demand if the field is null, for
- * example after finalization.
+ * example after finalization. Creating, replacing and releasing the instance all happen under one
+ * lock, and an instance that InitializeScale replaces is released.
  */
 namespace LorlaRel.NDK.Units {
   using System;
@@ -23,9 +24,15 @@
 public sealed class GisControlScale {
 /// <summary>
 /// Shared by all callers. InitializeScale sets it, GetThreadInstance may create it, and
-/// Finalization releases it.
+/// Finalization releases it. It is written only while InstanceLock is held; read it through
+/// GetThreadInstance.
 /// </summary>
 internal static TGIS_ThreadClass ThreadInstance;
+/// <summary>
+/// Guards ThreadInstance. As a field initializer it runs before the body of the static
+/// constructor, so the lock exists before any other unit is initialized from there.
+/// </summary>
+private static readonly object InstanceLock = new object();
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static GisControlScale()  {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisControlScale).TypeHandle);
@@ -51,28 +58,45 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static TGIS_ThreadClass GetThreadInstance()  {
-      if (GisControlScale.ThreadInstance == null) {
-        GisControlScale.ThreadInstance = new TGIS_ThreadClass();
+      TGIS_ThreadClass Result;
+      lock (GisControlScale.InstanceLock) {
+        if (GisControlScale.ThreadInstance == null) {
+          GisControlScale.ThreadInstance = new TGIS_ThreadClass();
+        }
+        Result = GisControlScale.ThreadInstance;
       }
-      TGIS_ThreadClass Result = GisControlScale.ThreadInstance;
       return Result;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Finalization()  {
-      // FreeObject takes the value through an object reference. The cast on the next line copies
-      // back whatever FreeObject leaves in that reference. If it clears it, the field becomes
+      // The lock covers the release and the write-back, so no other thread can install an instance
+      // in between and have it overwritten. If the release clears the reference, the field becomes
       // null, and a later GetThreadInstance builds a fresh instance.
-      object _tmp = GisControlScale.ThreadInstance;
-      GisDefs.FreeObject(ref _tmp);
-      GisControlScale.ThreadInstance = _tmp as TGIS_ThreadClass;
+      lock (GisControlScale.InstanceLock) {
+        GisControlScale.ThreadInstance = ReleaseInstance(GisControlScale.ThreadInstance);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void InitializeScale()  {
-      // Assigns unconditionally, so calling this again replaces any existing instance without
-      // passing it to FreeObject.
-      GisControlScale.ThreadInstance = new TGIS_ThreadClass();
+      // Always installs a fresh instance. The previous one is released only after the new one is in
+      // place, so a constructor that throws leaves the current instance untouched.
+      lock (GisControlScale.InstanceLock) {
+        TGIS_ThreadClass previous = GisControlScale.ThreadInstance;
+        GisControlScale.ThreadInstance = new TGIS_ThreadClass();
+        if (previous != null) {
+          ReleaseInstance(previous);
+        }
+      }
+    }
+
+    // Call with InstanceLock held. FreeObject takes the value through an object reference; the
+    // result is whatever it leaves in that reference, null if it clears it.
+    private static TGIS_ThreadClass ReleaseInstance(TGIS_ThreadClass instance)  {
+      object _tmp = instance;
+      GisDefs.FreeObject(ref _tmp);
+      return _tmp as TGIS_ThreadClass;
     }
 
 }
